The expected layout for the PERPROG table is a set of hand-worked numbers. Column start and end positions, the key length and the record size all depend on the column widths, but each is typed in separately, and only comments explain the sums. Changing one width means recalculating several figures in three places, and a missed one makes the integrity check compare against a wrong layout. We want each width stated once, with the dependent positions and sizes following from it. Every value the table definition reports today must stay exactly the same, including the buffer size, which has no stated rule.

The constructor builds three things: the column list, the index list and the table header. Nearly every position and size in them follows from a few widths. PerProg has lPrec 6, so its lMaxLen is 7 and it runs from 0 to 7. Description starts two further on at 9, is 31 long and ends at 40. Status starts at 42, takes 8 bytes and ends at 50. The key length 9 is the PerProg length plus 2, and the record size 52 is the Status end plus 2.

The comments already spell out most of this arithmetic, which shows where the trouble lies: the rule lives in prose and the result lives in literals, with nothing tying the two together. If someone edits a width and forgets a dependent number, the code still compiles and the definition is quietly inconsistent. Since this class holds the expected layout for an integrity check, a wrong literal here probably surfaces as a false mismatch on a sound database, or hides a real one.

Take widening Description from 30 to 40. Under the present lines, changing only lPrec leaves lMaxLen at 31, lEndPos at 40, Status at 42 to 50 and lRecSize at 52, so five other numbers need correcting by hand. With derived values, setting the one width to 40 gives a length of 41, an end of 50, Status at 52 to 60 and a record size of 62. Widening the key from 6 to 8 reaches further: its length and end become 9, Description moves to 11 through 42, Status to 44 through 52, the key length becomes 11 and the record size 54.

I am going to state the widths as private constants at the top of the class and express the rest as constant expressions over them. The other obvious route is to build the columns first and then walk the list, filling in positions in a loop. I prefer constants for two reasons. The loop would have to write back into stHdrOO4Ocol items already held in a list, which only works if that type is a class, and that would still have to be checked. It would also need int variables assigned to fields whose exact numeric types I would have to confirm, whereas an int constant that fits converts implicitly just as the literals do now.

Two small rules deserve names of their own. One is the gap of 2 that separates neighbouring columns and is also added to the record size and the key length. The other is the single extra position a character column has beyond its lPrec, which holds for both PerProg (6 to 7) and Description (30 to 31). Status is different: its lPrec is 5 but its length is 8, so its length stays a stated figure and its lPrec stays a plain literal in the column entry.

lBufSize is the awkward one. It is 58 beside a record size of 52, and a difference of 6 could be two per column, but nothing in these lines says so. I would rather not turn a guess into a formula, so 58 stays a literal and the comment beside it says it has to be revisited by hand when the record size changes.

The comments above the three collections quote the specific sums, so they would go stale the first time a width changes. They need to describe the relationships and leave the figures to the constants. The remark that the key length differs from the 10 used with an 8-byte siType 2 key still holds and is worth keeping, because it explains why this table does not match others of that shape.

The public properties, their names and the constructor stay as they are, so callers get the same definition. A test should pin the present results literally and not by repeating the formulas: positions 0 to 7, 9 to 40 and 42 to 50, lengths 7, 31 and 8, key length 9, record size 52 and buffer size 58. That way an accidental change to the gap or to a width fails visibly.

@@ -15,6 +15,33 @@
     /// </summary>
     public class PERPROG
     {
+        /// > Gap between two neighbouring columns; also added to the record size and to the key length
+        private const int ColGap = 2;
+
+        /// > Extra position that a character column (siType 96 or 1) has on top of its lPrec
+        private const int CharPad = 1;
+
+        /// > PerProg layout: character key column, first in the record
+        private const int PerProgPrec = 6;
+        private const int PerProgMaxLen = PerProgPrec + CharPad;
+        private const int PerProgBegPos = 0;
+        private const int PerProgEndPos = PerProgBegPos + PerProgMaxLen;
+
+        /// > Description layout: character column, follows PerProg
+        private const int DescriptionPrec = 30;
+        private const int DescriptionMaxLen = DescriptionPrec + CharPad;
+        private const int DescriptionBegPos = PerProgEndPos + ColGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        /// > Status layout: siType 2 column, its length does not follow from its lPrec
+        private const int StatusMaxLen = 8;
+        private const int StatusBegPos = DescriptionEndPos + ColGap;
+        private const int StatusEndPos = StatusBegPos + StatusMaxLen;
+
+        /// > Sizes that follow from the columns above
+        private const int PrimaryKeyLen = PerProgMaxLen + ColGap;
+        private const int RecSize = StatusEndPos + ColGap;
+
         /// > column collection, defines database columns
         public List<stHdrOO4Ocol> PERPROG_col { get; set; }
 
@@ -35,33 +62,33 @@
         {
             #region create PERPROG column collection 
 
-            // The siType 96 key column has lMaxLen lPrec + 1 = 7, so Description starts at 7 + 2 =
-            // 9. Status is a siType 2 column of 8 bytes at 42..50.
+            // Lengths and positions come from the layout constants of this class. To change a
+            // column width, change its constant; the columns after it move along.
             PERPROG_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PerProg", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 }, 
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 }, 
-                new stHdrOO4Ocol { siColId = 3, szName = "Status", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 }, 
+                new stHdrOO4Ocol { siColId = 1, szName = "PerProg", siType = 96, lPrec = PerProgPrec, lBegPos = PerProgBegPos, lEndPos = PerProgEndPos, lMaxLen = PerProgMaxLen }, 
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = DescriptionPrec, lBegPos = DescriptionBegPos, lEndPos = DescriptionEndPos, lMaxLen = DescriptionMaxLen }, 
+                new stHdrOO4Ocol { siColId = 3, szName = "Status", siType = 2, lPrec = 5, lBegPos = StatusBegPos, lEndPos = StatusEndPos, lMaxLen = StatusMaxLen }, 
             };
 
             #endregion
 
             #region create PERPROG index collection
 
-            // lKeyLen is the PerProg lMaxLen plus 2 (7 + 2 = 9). This differs from the 10 used
+            // lKeyLen is the PerProg lMaxLen plus the column gap. This differs from the 10 used
             // when the key is an 8-byte siType 2 column.
             PERPROG_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "PERPROG", siIdxId = 1, szName = "PERPROG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } }, 
+                new stHdrOO4Oindex { szTableName = "PERPROG", siIdxId = 1, szName = "PERPROG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = PrimaryKeyLen, siColIdxId = new short[] { 1 } }, 
              };
 
             #endregion
 
             #region Create PERPROG table header
 
-            // lRecSize is the Status end plus 2 (50 + 2 = 52). siPrimaryIdx 0 points at the only
-            // index.
-            PERPROG_tab = new stHdrOO4Otbl { szTableName = "PERPROG", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = PERPROG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERPROG_idx };
+            // lRecSize is the Status end plus the column gap. lBufSize is set by hand and has to be
+            // revisited when lRecSize changes. siPrimaryIdx 0 points at the only index.
+            PERPROG_tab = new stHdrOO4Otbl { szTableName = "PERPROG", siNumCol = 3, lRecSize = RecSize, lBufSize = 58, pColumn = PERPROG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PERPROG_idx };
 
             #endregion
         }
